The "带对话到别的号" dialog is awkward once an account has many Claude Code sessions. Each checkbox shows only the bare title, so the user cannot tell a session from this morning from one that is months old. There is no way to narrow the list either: they have to scroll through a 260-pixel box, and the three quick links always act on every session at once.

The dialog should show how old each session is, list the newest sessions first, and let the user filter the list by title. A session hidden by the filter keeps its checked state and is still copied. The selection count should say how many checked sessions are currently hidden, so nothing is carried without the user noticing it.

The carry dialog builds one CheckBox per ClaudeCodeSession that ClaudeSessionCarry.Read returns for the source profile. The box text is just s.Title. The boxes are added in the order Read produces them. The only place time comes in is the recent predicate, which pre-checks sessions whose LastActive lies within a day of DateTime.UtcNow. So the checkbox that is ticked tells the user "this one is recent", but nothing tells them how recent the others are. Nothing keeps the recent ones together, either.

With a handful of sessions that is tolerable. But the list is a fixed 472×260 FlowLayoutPanel, and each row is 26 pixels high plus a 2-pixel top and bottom margin. Past about eight sessions the user is scrolling and reading titles one by one. The three links ("全不选", "全选", "只选 24 小时内") loop over every entry in picks, so there is no way to say "all the ones about this project". The user has to clear everything and click boxes individually.

I want three things that belong together. Each row shows its age in front of the title. The rows come newest first. A text box above the list filters the rows by title. They are one feature because the filter is only useful if the user can still judge which of the matching rows they want, and the age is what lets them do that.

For the age I add a small static helper next to the dialog that turns LastActive into text such as "刚刚", "N 分钟前", "N 小时前" or "N 天前". Anything thirty days or older falls back to a yyyy-MM-dd date. The helper measures the span exactly the way recent does, as DateTime.UtcNow minus LastActive. That keeps the two consistent: a row the 24-hour default pre-checks always reads "刚刚", in minutes or in hours, never in days. It also inherits the same assumption the existing comment states, that LastActive is UTC. I do not call ToLocalTime, because that would quietly disagree with recent whenever Kind is wrong. A LastActive of DateTime.MinValue gives an empty string, and the row then shows only the title as today. A future time gives a negative span, which is under a minute, so it reads "刚刚".

As an example, take a session titled "Fix login bug" whose LastActive is three and a half hours ago. Today its box reads "Fix login bug" and is checked. With the change it reads "3 小时前 · Fix login bug" and is still checked, because recent is untouched. One last active 26 hours ago reads "1 天前 · …" and starts unchecked, exactly as now. I put the age in front rather than after the title because the checkbox is AutoSize = false at 450 pixels. A long title would push a trailing age out of sight.

For ordering I copy what Read returns into a new List<ClaudeCodeSession> and sort it by LastActive descending. I do not sort in place, because the result of Read may be shared or cached and I have no reason to mutate it. The empty check moves to the copy's Count, which is the same number. Sorting only changes display order. The copy handler builds ids by walking picks, so the ids reach Carry in sorted order rather than Read order. Carry takes a list of ids, so that should not matter, but it is the one behavioural difference a caller of Carry could see.

The filter is a TextBox in its own row between the account pickers and the count bar, labelled "按标题找". A small "清空" link on the right shows only while there is text in the box. I use a label rather than a placeholder because PlaceholderText is not available on every WinForms target. The existing rows use labels for their captions anyway. Matching is case-insensitive containment of the trimmed text in the title, with a null title treated as empty. An empty or all-space filter therefore matches everything, and then the filter hides nothing.

The obvious shortcut would be to decide "shown or not" from the checkbox's Visible property. That is wrong here. Visible reads false for every control until the dialog itself is shown, and refresh runs before Present. So I keep a single matches predicate that reads the current search text, and every piece of logic asks it rather than the controls. The applyFilter action walks picks and sets each box's Visible from matches. It shows a "没有标题里带「…」的对话。" note only when the source has sessions but none match. It also resets the scroll position to the top, and ends by calling RefreshGo. Filtering sets Visible and never touches Checked, so hiding a box fires no CheckedChanged.

The hard question is what a hidden, checked box means. One option is to copy only what is visible. That would make a stray keystroke in the filter silently drop sessions the user had picked. The other option is to keep copying everything checked and be honest about it. I take the second. The go handler still collects ids from every checked pick. RefreshGo now counts checked picks and, separately, checked picks that do not match. When there are any hidden ones, the count reads "选了 n 个（h 个没显示）". When there are none, it reads exactly "选了 n 个" as today. Take the example session "Fix login bug", pre-checked as the only checked box, and type "deploy". The count becomes "选了 1 个（1 个没显示）" and the button stays enabled, because n is still 1 and a target is selected.

The three links change in the same spirit: they only touch boxes that match the filter. With "登录" typed, "全选" ticks the matching sessions and leaves the hidden ones as they were. That is what someone narrowing a list expects, and with an empty filter every box matches, so the links behave as before. The comment above the links has to say this now, since it currently claims index 0 "clears all boxes".

Switching the source account rebuilds picks and clears the list's controls, as it does now. The filter text deliberately survives the switch. At the end of refresh I call applyFilter instead of changed, so the new boxes are filtered immediately and RefreshGo still runs once after the loop. The per-box comment about "the single changed() after the loop" becomes false and needs rewording. The no-match note is created once, next to the list. Controls.Clear removes it without disposing it, so refresh always adds it back as the last control, even when the source has no sessions. That way it is always a child of the list when the dialog is disposed, and the filter only toggles its visibility. When the source has no sessions, picks is empty, so the note stays hidden and the existing "没有对话元数据" label is what shows.

Ordering of declarations matters inside the method. RefreshGo is a local function and must see matches, which reads search. So the search box is built before RefreshGo and matches is declared just above it. applyFilter needs list, nomatch and RefreshGo, so it sits after recent and before refresh. The TextChanged hook goes with the other event hookups, after the initial SelectedIndex is set. That means nothing filters before the first refresh.

A test around this dialog should pin down the helper's boundaries: 59 seconds gives "刚刚", 60 minutes gives "1 小时前", 23 hours 59 minutes still reads in hours, and 30 days switches to a date. It should also check that MinValue gives an empty string. For the dialog logic, a test should show that filtering never changes Checked, and that hidden checked sessions still end up in the ids handed to Carry. It should show that an all-space filter leaves every row visible, and that the links leave non-matching boxes unchanged.

@@ -61,6 +61,20 @@
 	                    target,
 	                });
 	                d.Add(pickers, 12);
+	                // A title filter for long session lists. It only hides boxes: a hidden box keeps
+	                // its checked state and is still copied, and the count says how many of those
+	                // there are.
+	                var find = new Panel { Size = new Size(472, 28) };
+	                var findLabel = new Label { Text = "按标题找", Font = Palette.Font(9f, true), ForeColor = Palette.Ink2, AutoSize = true };
+	                find.Controls.Add(findLabel);
+	                findLabel.Location = new Point(0, 5);
+	                var clearFind = new Label { Text = "清空", Font = Palette.Font(9f), ForeColor = Palette.Blue, AutoSize = true, Cursor = Cursors.Hand, Visible = false };
+	                find.Controls.Add(clearFind);
+	                clearFind.Location = new Point(472 - clearFind.PreferredWidth, 5);
+	                int findLeft = findLabel.PreferredWidth + 8;
+	                var search = new TextBox { Font = Palette.Font(9.5f), Bounds = new Rectangle(findLeft, 1, 472 - findLeft - clearFind.PreferredWidth - 12, 26) };
+	                find.Controls.Add(search);
+	                d.Add(find, 8);
 	                var bar = new Panel { Size = new Size(472, 22) };
 	                var count = new Label { Font = Palette.Font(9f, true), ForeColor = Palette.Ink2, AutoSize = true, Location = new Point(0, 3) };
 	                bar.Controls.Add(count);
@@ -82,6 +96,8 @@
 	                d.Add(bar, 6);
 	                var list = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Size = new Size(472, 260), BackColor = Palette.Bg, Padding = new Padding(4) };
 	                d.Add(list, 10);
+	                // Shown inside the list when the filter hides every session of the source.
+	                var nomatch = new Label { Font = Palette.Font(9.5f), ForeColor = Palette.Ink2, AutoSize = true, Margin = new Padding(4, 8, 4, 8), Visible = false };
 	                // Error and result line, kept hidden until fail fills it in.
 	                var message = d.Text_("", 9f, Palette.RedText, after: 8);
 	                message.Visible = false;
@@ -91,9 +107,29 @@
 	                // Pairs each checkbox with its session; refresh rebuilds it, and the copy
 	                // button reads the checked entries from it.
 	                var picks = new List<KeyValuePair<CheckBox, ClaudeCodeSession>>();
+	                // A session matches when the trimmed filter text is empty or appears in its
+	                // title, ignoring case. The filter state is read from here rather than from
+	                // Visible, which stays false until the dialog is shown.
+	                Func<ClaudeCodeSession, bool> matches = x =>
+	                {
+	                    var q = search.Text.Trim();
+	                    return q.Length == 0 || (x.Title ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+	                };
 	                // The copy button is enabled only when at least one box is checked and a
-	                // target is selected.
-	                void RefreshGo() { int n = picks.FindAll(p => p.Key.Checked).Count; count.Text = "选了 " + n + " 个"; go.Enabled = n > 0 && target.SelectedIndex >= 0; }
+	                // target is selected. Checked boxes the filter hides still count and are still
+	                // copied, so the count names them instead of leaving them out.
+	                void RefreshGo()
+	                {
+	                    int n = 0, hidden = 0;
+	                    foreach (var p in picks)
+	                    {
+	                        if (!p.Key.Checked) continue;
+	                        n++;
+	                        if (!matches(p.Value)) hidden++;
+	                    }
+	                    count.Text = "选了 " + n + " 个" + (hidden > 0 ? "（" + hidden + " 个没显示）" : "");
+	                    go.Enabled = n > 0 && target.SelectedIndex >= 0;
+	                }
 	                // Kept parallel to target.Items, so combo index i maps to targets[i]; the copy
 	                // handler relies on this to find the target account.
 	                var targets = new List<ClaudeAccount>();
@@ -101,8 +137,28 @@
 	                // DateTime subtraction ignores Kind, so the 24-hour window is correct only
 	                // when LastActive is in UTC.
 	                Func<ClaudeCodeSession, bool> recent = x => DateTime.UtcNow - x.LastActive < TimeSpan.FromDays(1);
+	                // Shows the boxes whose title matches and hides the rest, without touching
+	                // Checked. The no-match note shows only when the source has sessions but none
+	                // match.
+	                Action applyFilter = () =>
+	                {
+	                    int shown = 0;
+	                    list.SuspendLayout();
+	                    foreach (var p in picks)
+	                    {
+	                        bool m = matches(p.Value);
+	                        p.Key.Visible = m;
+	                        if (m) shown++;
+	                    }
+	                    nomatch.Text = "没有标题里带「" + search.Text.Trim() + "」的对话。";
+	                    nomatch.Visible = picks.Count > 0 && shown == 0;
+	                    clearFind.Visible = search.Text.Length > 0;
+	                    list.ResumeLayout();
+	                    list.AutoScrollPosition = new Point(0, 0);
+	                    RefreshGo();
+	                };
 	                // Rebuilds the target choices without the source account, then reloads the
-	                // source's sessions as checkboxes.
+	                // source's sessions as checkboxes, newest first, with the current filter applied.
 	                Action refresh = () =>
 	                {
 	                    if (source.SelectedIndex < 0) return;
@@ -116,33 +172,45 @@
 	                    target.SelectedIndex = ix < 0 ? 0 : ix;
 	                    picks.Clear(); list.Controls.Clear();
 	                    var found = ClaudeSessionCarry.Read(claude.Profile(sid));
-	                    foreach (var s in found)
+	                    // Newest first, so the sessions the 24-hour default checks sit at the top.
+	                    // The result of Read is copied, not sorted in place.
+	                    var ordered = new List<ClaudeCodeSession>(found);
+	                    ordered.Sort((x, y) => y.LastActive.CompareTo(x.LastActive));
+	                    foreach (var s in ordered)
 	                    {
 	                        // Checked is set in the initializer, before the CheckedChanged handler
 	                        // is attached, so filling the list does not fire changed per box; the
-	                        // single changed() after the loop updates the count.
-	                        var c = new CheckBox { Text = s.Title, Font = Palette.Font(9f), ForeColor = Palette.Ink, AutoSize = false, Size = new Size(450, 26), Margin = new Padding(4, 2, 4, 2), Cursor = Cursors.Hand, Checked = recent(s) };
+	                        // single applyFilter() after the loop updates the count. The age goes in
+	                        // front so a long title cannot push it out of the fixed-width box.
+	                        var age = Ago(s.LastActive);
+	                        var c = new CheckBox { Text = (age.Length == 0 ? "" : age + " · ") + s.Title, Font = Palette.Font(9f), ForeColor = Palette.Ink, AutoSize = false, Size = new Size(450, 26), Margin = new Padding(4, 2, 4, 2), Cursor = Cursors.Hand, Checked = recent(s) };
 	                        c.CheckedChanged += delegate { changed(); };
 	                        list.Controls.Add(c);
 	                        picks.Add(new KeyValuePair<CheckBox, ClaudeCodeSession>(c, s));
 	                    }
 	                    // With no sessions, picks stays empty, so the count reads zero and the
 	                    // button stays disabled.
-	                    if (found.Count == 0) list.Controls.Add(new Label { Text = "这个号的 Claude Code 里没有对话元数据。", Font = Palette.Font(9.5f), ForeColor = Palette.Ink2, AutoSize = true, Margin = new Padding(4, 8, 4, 8) });
-	                    changed();
+	                    if (ordered.Count == 0) list.Controls.Add(new Label { Text = "这个号的 Claude Code 里没有对话元数据。", Font = Palette.Font(9.5f), ForeColor = Palette.Ink2, AutoSize = true, Margin = new Padding(4, 8, 4, 8) });
+	                    // The no-match note always goes back in last, so it is disposed with the
+	                    // dialog; the filter decides whether it shows.
+	                    list.Controls.Add(nomatch);
+	                    applyFilter();
 	                };
-	                // The indexes follow the word order of the array above: 0 clears all boxes, 1
-	                // checks all, 2 checks only the recent ones. Each change fires CheckedChanged
-	                // and updates the count.
-	                links[0].Click += delegate { foreach (var p in picks) p.Key.Checked = false; };
-	                links[1].Click += delegate { foreach (var p in picks) p.Key.Checked = true; };
-	                links[2].Click += delegate { foreach (var p in picks) p.Key.Checked = recent(p.Value); };
+	                // The indexes follow the word order of the array above: 0 clears the boxes, 1
+	                // checks them, 2 checks only the recent ones. Only boxes that match the filter
+	                // are touched, so a hidden box keeps its state; with an empty filter every box
+	                // matches. Each change fires CheckedChanged and updates the count.
+	                links[0].Click += delegate { foreach (var p in picks) if (matches(p.Value)) p.Key.Checked = false; };
+	                links[1].Click += delegate { foreach (var p in picks) if (matches(p.Value)) p.Key.Checked = true; };
+	                links[2].Click += delegate { foreach (var p in picks) if (matches(p.Value)) p.Key.Checked = recent(p.Value); };
 	                // Defaults the source to the current account, or to the first one when
 	                // FindIndex gives -1. This is set before the handler is attached, so refresh
 	                // is called explicitly afterwards.
 	                source.SelectedIndex = Math.Max(0, accounts.FindIndex(a => a.Id == claude.List.Current));
 	                source.SelectedIndexChanged += delegate { refresh(); };
 	                target.SelectedIndexChanged += delegate { RefreshGo(); };
+	                search.TextChanged += delegate { applyFilter(); };
+	                clearFind.Click += delegate { search.Text = ""; search.Focus(); };
 	                refresh();
 	                // Shows the text and restores the button so the user can try again; it also
 	                // shows the final result of a copy that did not close the dialog.
@@ -176,6 +244,22 @@
 	        }
 	
 	        /// <summary>
+	        /// Short age of a session for the carry list. It is measured the same way as the
+	        /// 24-hour window, so it also assumes LastActive is in UTC, and a box the window checks
+	        /// never reads in days. An unset time gives an empty text; a future one reads as just now.
+	        /// </summary>
+	        private static string Ago(DateTime when)
+	        {
+	            if (when == DateTime.MinValue) return "";
+	            var span = DateTime.UtcNow - when;
+	            if (span < TimeSpan.FromMinutes(1)) return "刚刚";
+	            if (span < TimeSpan.FromHours(1)) return (int)span.TotalMinutes + " 分钟前";
+	            if (span < TimeSpan.FromDays(1)) return (int)span.TotalHours + " 小时前";
+	            if (span < TimeSpan.FromDays(30)) return (int)span.TotalDays + " 天前";
+	            return when.ToString("yyyy-MM-dd");
+	        }
+
+	        /// <summary>
 	        /// Reading Exception marks a faulted task's error as observed, so it is not raised
 	        /// later as an unobserved task exception.
 	        /// </summary>
